When a dying helper procs Messy Sacrifice but no Fly can appear, for example because the helper cap is already reached, the talent still restarts its cooldown. The player gets nothing and then has to wait as if a Fly had spawned. A proc that yields no Fly should leave the cooldown alone, so the next helper death gets its fair chance. Procs that do spawn a Fly should still start the cooldown.

ProcTalent has one case where it deliberately declines to act: a dying helper whose name contains "Fly" returns early, and the comment there spells out the point, which is that the cooldown timer is not restarted when no spawn occurs. For every other helper it calls base.ProcTalent and then SpawnHelper, throwing away the result. But SpawnHelper can decline too. It returns null when combatManager.CanAddMoreHelpers() is false, and its summary names a second case, no bullet being produced. By then the base call has already restarted the timer, so the cooldown is paid for nothing. The cause is purely the order of the two calls plus the ignored return value.

The obvious alternative is to ask CanAddMoreHelpers in ProcTalent as well, next to the name check. That covers the cap but not the missing bullet, and it writes the same condition in two places. SpawnHelper already reports both failures through its return value, so I prefer to spawn first, return if the result is null, and call base.ProcTalent only after a Fly exists. The cap check stays where it is.

Take a dying helper named "Wolf(Clone)" with the cap reached. Today the name check passes, the base call restarts the timer, SpawnHelper returns null, and the timer runs with no Fly on the field. With the new order SpawnHelper returns null first, ProcTalent stops, and the timer is untouched. With room under the cap, the same helper yields a Fly and the timer restarts, as it does now. A helper named "FlyHelper(Clone)" leaves at the name check in both versions.

Reversing the calls has one side effect: on a successful proc, whatever the base method does now happens after the Fly is fired instead of before. SpawnHelper works from mostRecentlyProccingHelper, which ProcTalent already reads ahead of the base call, so the spawn does not need the base to run first. If the base also raises a proc notification or plays an effect, that would probably be skipped for an empty proc too, which seems right, but it is worth checking. The program refers to this class by type when it registers talents, so those places are unaffected.

Because the return value now decides whether the cooldown starts, SpawnHelper's summary has to say so. It is protected and virtual, and an override that spawned something yet returned null would get its Fly without paying the cooldown. A test should pin three cases: cap reached leaves the timer as it was, a successful spawn restarts it once, and a dying Fly neither spawns nor restarts it. A further useful check is two deaths in a row, the first at the cap and the second just after a slot frees up, where the second must not be held back by the first.

@@ -50,12 +50,18 @@
 
     public override void ProcTalent()
     {
-        // The early return skips base.ProcTalent, so no spawn occurs and the cooldown timer is not
-        // restarted.
+        // A dying Fly never spawns another one. The early return skips base.ProcTalent, so the
+        // cooldown timer is not restarted either.
         if (mostRecentlyProccingHelper.name.Contains("Fly"))
             return;
+
+        // The spawn has to come first, because base.ProcTalent restarts the cooldown timer. A proc
+        // that could not produce a Fly must not cost the player that cooldown.
+        Helper spawned_helper = SpawnHelper();
+        if (spawned_helper == null)
+            return;
+
         base.ProcTalent();
-        SpawnHelper();
     }
 
     public virtual float ProjectileSpeed
@@ -168,9 +174,12 @@
 
     /// <summary>
     /// Returns the new Helper, or null when the helper cap is reached or no bullet was produced.
+    /// ProcTalent only starts the cooldown when the result is not null, so an override must return
+    /// the helper it spawned, and null only when nothing was spawned.
     /// </summary>
     protected virtual Helper SpawnHelper()
     {
+        // At the cap nothing is fired, and the null result keeps the cooldown from restarting.
         if (!combatManager.CanAddMoreHelpers())
             return null;
         // The new Fly keeps the dying helper's travel direction rather than reversing it.
